CSS colours written as rgb() or rgba() are not understood when a style value is turned into a Color. Text such as rgb(255, 0, 128) is perfectly valid CSS, yet it comes back as Color.Empty, as if no colour were set, while the same colour as #ff0080 is read correctly. Please accept these functions in both the comma form and the newer space form with a slash before the alpha, with plain numbers or percentages, and keep the alpha in the result. Text that is no colour should still give Color.Empty, and colours should still be written as #rrggbb.

ToColor hands the trimmed text straight to ColorTranslator.FromHtml and turns any exception into Color.Empty. FromHtml knows colour names and hex codes, but it has no idea of CSS colour functions. It tries to read rgb(255, 0, 128) as a name or a list of integers, fails on the rgb( part and throws. The catch block then makes a valid colour look exactly like a missing one.

That matters because the result is used as the answer to what colour some text has. FormattingSupport reads its colour property by passing the decorated "color" value through ToColor, and writes it back through ToCSSString. If a document's style uses rgb(), that getter says Color.Empty, which a caller can only take as no colour at all. The document is fine; the conversion is too narrow for what it claims to handle.

The natural place for the fix is ToColor itself, ahead of the FromHtml call. Callers keep the same signature, and every string that FromHtml reads today still reaches it, because a colour function cannot be confused with a name or a hex code. If the text is not a well-formed rgb() or rgba(), it goes on to FromHtml as before, throws there, and ends as Color.Empty through the existing catch.

I consider rewriting the function into a hex string and letting FromHtml do the rest, but that loses the alpha and still needs all the parsing. Stripping the prefix and relying on FromHtml's integer list is worse: that path depends on the list separator of the current culture, and it knows neither percentages nor fractional alpha. Building the Color directly with Color.FromArgb is shorter and says what it means.

Two forms are in use. The older one separates everything by commas, as in rgba(255, 0, 128, 0.5); the newer one uses spaces and a slash, as in rgb(255 0 128 / 50%). I keep one pattern for each instead of a single pattern with loose separators, so that a mix such as rgb(255, 0 128) is refused. Both put the channels in groups one to three and the optional alpha in group four, so the code after the match is shared. I let rgb() carry an alpha and rgba() go without one, since current CSS treats the two names as aliases.

Percentages need a scale. For a channel, 100% means 255; for alpha, 100% means 1. One small parser that takes the value of the whole covers both, and the alpha is then multiplied by 255. Numbers must be parsed with the invariant culture: under a culture with a decimal comma, 0.5 would otherwise be misread or rejected, and the same document would show different colours on different machines. That is the reason for the System.Globalization import.

CSS clamps values that are out of range instead of rejecting them, so I do the same. The clamp has to come before the cast to int, because casting a very large double gives no dependable result. Rounding is away from zero at the midpoint, so that 30%, which is 76.5, becomes 77 and not 76 as the default banker's rounding gives. Since the patterns allow a sign, -5 is read as a number and ends as 0. I am lenient on one point: a mixture of percentages and plain numbers among the channels is accepted, as the newer syntax permits it and refusing it would help nobody.

Take rgb(255, 0, 128). Under the present lines FromHtml throws and ToColor returns Color.Empty, which ToCSSString turns into null. Under the new lines the comma pattern matches, alpha defaults to 1, and the result is a Color with A 255, R 255, G 0, B 128. ToCSSString writes that as #ff0080, the same text that the hex spelling yields.

Take rgba(100%, 0%, 50%, 0.5) as the second case. Today it is again Color.Empty. Afterwards red is 255, green is 0, blue is 127.5 rounded to 128, and alpha is 0.5 times 255, also rounded to 128. So the Color carries A 128, R 255, G 0, B 128. By contrast rgb(255, 0) matches neither pattern, goes on to FromHtml, and remains Color.Empty.

Keeping the alpha raises the question of what ToCSSString should do with it. It drops alpha today, and the setter in FormattingSupport relies on its output, so a switch to rgba() text would change what gets written into documents for any translucent Color. I leave its output alone. The consequence is that reading a translucent colour and writing it back makes it opaque. That deserves to be stated where the alpha is dropped, so I extend the comment there with the matching example. A fully transparent rgba(0, 0, 0, 0) is not Color.Empty either, because FromArgb produces a Color that is set; it is written as #000000.

The descriptions have to keep up as well. The header says that colour strings map to Color and back, which suggests a symmetry that is not there once functions and alpha can be read but only hex is written. The class summary should name the accepted spellings, and ToColor deserves a summary that says what comes back when the text is no colour.

A test should pin both forms with and without alpha, percentages against plain numbers, clamping with something like rgb(300, -5, 0) giving 255, 0, 0, and surrounding spaces and upper case. It should run at least one fractional alpha under a culture with a decimal comma. On the other side it should hold that names, hex codes, null and the empty string give what they give now, that malformed functions give Color.Empty, and that ToCSSString still writes #ff0080 for a translucent Color with those channels.

@@ -1,11 +1,12 @@
 /*
  * Picks the encoding of an XHTML file from its byte order mark, then from an encoding or charset
  * declaration in its first 2048 characters, and otherwise uses UTF-8 without BOM. The file then
- * loads and saves XmlDocuments in a chosen encoding. ValuesConverter maps CSS colour strings to
- * Color and back.
+ * loads and saves XmlDocuments in a chosen encoding. ValuesConverter maps CSS colour strings,
+ * rgb() and rgba() included, to Color, and a Color to a #rrggbb string.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -90,16 +91,37 @@
 		}
 	}
 
-	/// <summary>Conversions between CSS values and .NET values.</summary>
+	/// <summary>
+	/// Conversions between CSS values and .NET values. Colours are read from names, hex codes and
+	/// the rgb() and rgba() functions.
+	/// </summary>
 	internal static class ValuesConverter
 	{
+		/// <summary>Captures one number of a colour function with its sign and percent mark: 255, .5 or 50%.</summary>
+		private const string NumberPattern = "([+-]?[0-9]*\\.?[0-9]+%?)";
+
+		/// <summary>The comma form, rgba(255, 0, 128, 0.5): three channels and an optional alpha.</summary>
+		private static readonly Regex CommaRgbPattern = new Regex("^rgba?\\(\\s*" + NumberPattern + "\\s*,\\s*" + NumberPattern + "\\s*,\\s*" + NumberPattern + "\\s*(?:,\\s*" + NumberPattern + "\\s*)?\\)$", RegexOptions.IgnoreCase);
+
+		/// <summary>The space form, rgb(255 0 128 / 50%), with the same groups as the comma form.</summary>
+		private static readonly Regex SpaceRgbPattern = new Regex("^rgba?\\(\\s*" + NumberPattern + "\\s+" + NumberPattern + "\\s+" + NumberPattern + "\\s*(?:/\\s*" + NumberPattern + "\\s*)?\\)$", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// The colour a CSS string names, with the alpha of rgb() or rgba() kept; Color.Empty when
+		/// the string is no colour.
+		/// </summary>
 		public static Color ToColor(string value)
 		{
 			if (string.IsNullOrEmpty(value))
 				return Color.Empty;
 			try
 			{
-				return ColorTranslator.FromHtml(value.Trim());
+				string css = value.Trim();
+				// FromHtml knows names and hex codes only and throws on a colour function.
+				Color color;
+				if (TryParseRgb(css, out color))
+					return color;
+				return ColorTranslator.FromHtml(css);
 			}
 			catch (Exception)
 			{
@@ -107,11 +129,48 @@
 			}
 		}
 
+		/// <summary>Reads rgb() or rgba() in either form; false when css is not such a function.</summary>
+		private static bool TryParseRgb(string css, out Color color)
+		{
+			Match m = CommaRgbPattern.Match(css);
+			if (!m.Success)
+				m = SpaceRgbPattern.Match(css);
+			if (!m.Success)
+			{
+				color = Color.Empty;
+				return false;
+			}
+			// Alpha runs from 0 to 1, the channels from 0 to 255. No alpha means opaque.
+			double alpha = m.Groups[4].Success ? ParseNumber(m.Groups[4].Value, 1) : 1;
+			color = Color.FromArgb(
+				ToByte(alpha * 255),
+				ToByte(ParseNumber(m.Groups[1].Value, 255)),
+				ToByte(ParseNumber(m.Groups[2].Value, 255)),
+				ToByte(ParseNumber(m.Groups[3].Value, 255)));
+			return true;
+		}
+
+		/// <summary>The number in text; a percentage is taken of whole, so 50% of 255 is 127.5.</summary>
+		private static double ParseNumber(string text, double whole)
+		{
+			// CSS always uses a decimal point, whatever the current culture.
+			if (text.EndsWith("%", StringComparison.Ordinal))
+				return double.Parse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture) * whole / 100;
+			return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		private static int ToByte(double value)
+		{
+			// CSS clamps values that are out of range instead of rejecting them.
+			return (int)Math.Round(Math.Max(0, Math.Min(255, value)), MidpointRounding.AwayFromZero);
+		}
+
 		public static string ToCSSString(Color color)
 		{
 			if (color.IsEmpty)
 				return null;
-			// Alpha is dropped: R 255, G 0, B 128 gives #ff0080; Color.Empty gives null.
+			// Alpha is dropped: R 255, G 0, B 128 gives #ff0080, also when the colour was read from
+			// rgba(255, 0, 128, 0.5); Color.Empty gives null.
 			return string.Format("#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
 		}
 	}
